When free spins trigger and the panel prefab for the theme cannot be loaded, the base-game screen fails with a generic complaint about instantiating a null object. Nothing says which resource was wanted or how many free spins were won. The failure should name the full resource path and the win, so that a missing or misnamed panel can be traced at once. Working triggers must behave as they do now.

ShowFreeTriggerPanel picks one of two prefabs by free spin count: choose_triger_free from 20 upwards, normal_trigger_free for 1 to 19. Each branch builds a path from the lower-cased theme resource name, hands it to SlotsResourcesLoader.GetGameObject and passes the result straight into Instantiate. If the loader comes back with null, the first thing to object is Instantiate, whose ArgumentException only says that the object to instantiate is null. By then the path is gone, because it only ever existed as an inline expression. I am assuming the loader returns null for an unknown path; if it throws by itself, that still has to be checked and the new check simply never fires.

The path is the fact that matters here. It depends on the current theme at run time, and the two prefab names are not even spelled alike: one has "triger", the other "trigger". A well-meant rename of the asset is enough to break the choice panel, and the stack trace alone would not show what string was asked for. The number of free spins is worth having too, since it decides which panel is opened and helps to reproduce the case.

Both branches do the same load, instantiate and SetAsLastSibling, so I put those steps in one private method, CreateTriggerPanel, which takes the prefab name. It keeps the path in a local, checks the loaded prefab and throws an InvalidOperationException carrying path and count. I considered logging an error and returning null, but then each branch would go on to AddComponent on a missing panel, or need its own check, and the caller would carry on as though a panel had opened. Today a missing prefab stops the method at that point, and I want to keep that. The exception type does change from ArgumentException, which is acceptable since the fault is a missing resource and not a bad argument. I write System.InvalidOperationException in full so that no new using directive is needed.

Take a theme whose resource name is WayOfFortune and a win of 25. If the prefab is missing, the present lines give only the null-object message. The new lines give "Free spin trigger panel prefab not found: wayoffortune/prefabs/choose_triger_free (free spins won: 25)". With a win of 10 the path ends in normal_trigger_free and the count reads 10. With the prefab present, the panel is created under the same parent, moved to the last sibling position and stored in the same field before its component is added, exactly as before.

A test should pin down both branches with an absent prefab, checking that the message holds the full lower-case path and the count, and that no panel object is left under the parent. One case with the prefab present should confirm that the panel is the last sibling. A count of 0 enters neither branch, so it never reaches the new method.

@@ -64,9 +64,7 @@
             // neither, which leaves the spin button as it was.
             if (ThemeSession.Instance.FreeSpinCount() >= 20)
             {
-                chooseFreeSpinPanel = Instantiate(SlotsResourcesLoader.GetGameObject(ThemeListBtnManager.theme.GetResourceName().ToLower() + "/prefabs/choose_triger_free"), 
-                    PlayBarUIController.Instance.basePanel.transform.parent);
-                chooseFreeSpinPanel.transform.SetAsLastSibling();
+                chooseFreeSpinPanel = CreateTriggerPanel("choose_triger_free");
                 // IsFrist(true) marks the opening choice; the free controller passes false when
                 // the feature button reopens it.
                 chooseFreeSpinPanel.AddComponent<WayOfFortuneChooseFreeSpin>().IsFrist(true);
@@ -79,9 +77,7 @@
             }
             else if (ThemeSession.Instance.FreeSpinCount() > 0)
             {
-                normalFreeSpinPanel = Instantiate(SlotsResourcesLoader.GetGameObject(ThemeListBtnManager.theme.GetResourceName().ToLower() + "/prefabs/normal_trigger_free"), 
-                    PlayBarUIController.Instance.basePanel.transform.parent);
-                normalFreeSpinPanel.transform.SetAsLastSibling();
+                normalFreeSpinPanel = CreateTriggerPanel("normal_trigger_free");
                 // The trigger component type comes from the default SlotsClasses; with
                 // WayOfFortuneSlotsClasses that is GoldenRhinoTriggerFreeSpin.
                 normalFreeSpinPanel.AddComponent(SlotsClasses.GetDefault().GetTriggerFreeSpin());
@@ -89,6 +85,27 @@
                 SetSuperFreeSpinCount(0);
                 BottomBarUIController.Instance.RefreshSpinBtn(SpinBtnState.SPIN_DISABLE);
             }
+        }
+
+        /// <summary>
+        /// Creates a trigger panel from the theme's prefabs folder, on top of its siblings.
+        /// </summary>
+        private GameObject CreateTriggerPanel(string prefabName)
+        {
+            string path = ThemeListBtnManager.theme.GetResourceName().ToLower() + "/prefabs/" + prefabName;
+            GameObject prefab = SlotsResourcesLoader.GetGameObject(path);
+            if (prefab == null)
+            {
+                // Instantiate would fail here as well, but without naming the resource.
+                throw new System.InvalidOperationException(
+                    "Free spin trigger panel prefab not found: " + path +
+                    " (free spins won: " + ThemeSession.Instance.FreeSpinCount() + ")");
+            }
+
+            GameObject panel = Instantiate(prefab, PlayBarUIController.Instance.basePanel.transform.parent);
+            panel.transform.SetAsLastSibling();
+
+            return panel;
         }
 
         private void SetSuperFreeSpinCount(int value)
